On a track that has no ideal line, no distance to the end is measured for the vehicles, so the ranking of those still racing has nothing to go on. A driver who is a lap or several checkpoints ahead can be shown behind the others. The race already knows each vehicle's laps and checkpoints. Where distances do not separate two vehicles, the one further through the race should rank ahead, and at equal progress the one that got there first. Rankings decided by distance, and finishing places, must stay as they are.

The ranking of vehicles still racing rests on one number, GetDistToEndOfRace. The comment above UpdateRanks says when that number is refreshed: on a track with an ideal line. Without such a line this class sets no distance, so the sort compares whatever the stats already hold. That is probably the same starting value for every vehicle, though I still have to check it in the stats class.

When all distances are equal, the comparison returns 0 for every pair and the order means nothing. List.Sort is also not a stable sort, so it does not even promise to keep the order of m_vehicles. Yet the race has better knowledge at hand: CrossCheckPoint advances the next checkpoint of a vehicle, and CrossStartLine completes its lap. Neither fact reaches the ranking.

I keep distance as the first criterion and use progress only to break ties. The alternative is to branch on whether m_idealPath exists and ignore distance entirely when it does not. That would override a distance set from elsewhere, and it would make two ranking rules where one is enough. With distance first, any pair that differs in distance today keeps its order, and the new criteria speak only where the present comparison says nothing.

Among the tie-breakers, laps must come before checkpoints, because the checkpoint count belongs to the current lap. A vehicle on a later lap that has yet to reach its first checkpoint is ahead of one that has passed three checkpoints on the lap before. Both comparisons run from b to a, since more is better, while distance runs from a to b, since less is better.

Laps and checkpoints alone still leave ties, because several vehicles often sit between the same two checkpoints. There the fair answer is that whoever reached the last line first is ahead. The stats accessors used here do not give me that, so the race numbers each counted crossing and remembers the latest number per vehicle. I prefer a counter to a clock: it needs no time source, and two crossings in the same frame still get different numbers. StartRace clears the numbers and gives every vehicle one in the order of m_vehicles, so no two are equal and every vehicle in the sort has an entry. The comparison therefore never ends in a tie between two different vehicles, and a second start inherits nothing from the first.

Take two karts A and B, found in that order, on a track without an ideal line and with equal distances. B passes checkpoint 0 and A does not. Under the present lines the comparison gives 0, and A most likely stays at rank 0 with B at rank 1. Under the new lines B has next checkpoint 1 against 0 for A, so B gets rank 0 and A rank 1. If instead both pass checkpoint 0 with A first, they start with crossings 0 and 1, then A takes 2 and B takes 3, and A is ahead. On a track with an ideal line, distances of 120 and 150 settle the order just as they do now.

Only counted crossings are numbered, because the recording sits after the early return in both methods. Driving back over an old checkpoint therefore cannot cost a vehicle its place. The final crossing is numbered too, which is harmless: the sort takes only vehicles whose race has not ended, and finishing places still come from m_nbFinished. Ranks keep starting at m_nbFinished for the vehicles still racing.

Tests should pin down four cases without an ideal line: a checkpoint lead, a lap lead over a rival with more checkpoints on the earlier lap, equal progress decided by who crossed first, and a fresh StartRace that forgets earlier crossings. A fifth should give two vehicles different distances against their checkpoint progress and confirm that distance still wins. CrossCheckPoint itself does not refresh the ranks, so a test that only passes checkpoints has to let a ranking update run before it looks.

@@ -15,6 +15,9 @@
     private float m_endOfSplitScreenRaceTimeout = 20f;
 
     private readonly List<RcVehicle> m_vehicles = new List<RcVehicle>();
+    // The number of the last line each vehicle crossed, counted over all the crossings of the race.
+    private readonly Dictionary<RcVehicle, int> m_lastCrossings = new Dictionary<RcVehicle, int>();
+    private int m_nbCrossings;
     private RcMultiPath m_idealPath;
     private int m_nbFinished;
     private bool m_started;
@@ -41,6 +44,9 @@
     {
         m_vehicles.Clear();
         m_vehicles.AddRange(FindObjectsOfType<RcVehicle>());
+        m_lastCrossings.Clear();
+        m_nbCrossings = 0;
+        m_vehicles.ForEach(RecordCrossing);
         m_idealPath = RcMultiPath.GetIdealPath();
         foreach (RcVehicle vehicle in m_vehicles)
         {
@@ -64,6 +70,7 @@
             return;
         }
         vehicle.RaceStats.SetNextCheckPoint(checkPoint + 1);
+        RecordCrossing(vehicle);
         vehicle.SetRespawnPoint(vehicle.transform.position, vehicle.transform.rotation);
     }
 
@@ -78,6 +85,7 @@
             return;
         }
         vehicle.RaceStats.CompleteLap();
+        RecordCrossing(vehicle);
         vehicle.SetRespawnPoint(vehicle.transform.position, vehicle.transform.rotation);
         if (vehicle.RaceStats.GetNbLapCompleted() > m_nbLaps)
         {
@@ -99,7 +107,8 @@
     }
 
     // On a track with an ideal line, each vehicle's distance to the end is measured on it. The
-    // vehicles still racing are ranked after the finished ones, the nearest to the end first.
+    // vehicles still racing are ranked after the finished ones, the nearest to the end first; where
+    // the distances are equal, as without an ideal line, their laps and checkpoints decide.
     private void UpdateRanks()
     {
         List<RcVehicle> racing = m_vehicles.FindAll(v => v != null && !v.RaceStats.IsRaceEnded());
@@ -113,10 +122,36 @@
                 vehicle.RaceStats.SetDistToEndOfRace(distToEndLine + lapsLeft * m_idealPath.TotalLength);
             }
         }
-        racing.Sort((a, b) => a.RaceStats.GetDistToEndOfRace().CompareTo(b.RaceStats.GetDistToEndOfRace()));
+        racing.Sort(CompareProgress);
         for (int i = 0; i < racing.Count; i++)
         {
             racing[i].RaceStats.SetRank(m_nbFinished + i);
         }
     }
+
+    // Negative when a is ahead of b: nearer to the end, else more laps, else more checkpoints in
+    // the lap, else the first to have crossed its last line.
+    private int CompareProgress(RcVehicle a, RcVehicle b)
+    {
+        int order = a.RaceStats.GetDistToEndOfRace().CompareTo(b.RaceStats.GetDistToEndOfRace());
+        if (order == 0)
+        {
+            order = b.RaceStats.GetNbLapCompleted().CompareTo(a.RaceStats.GetNbLapCompleted());
+        }
+        if (order == 0)
+        {
+            order = b.RaceStats.GetNextCheckPoint().CompareTo(a.RaceStats.GetNextCheckPoint());
+        }
+        if (order == 0)
+        {
+            order = m_lastCrossings[a].CompareTo(m_lastCrossings[b]);
+        }
+        return order;
+    }
+
+    // The start of the race counts as a crossing, so that every vehicle has a number.
+    private void RecordCrossing(RcVehicle vehicle)
+    {
+        m_lastCrossings[vehicle] = m_nbCrossings++;
+    }
 }
